Collision detection is meant to run at most once per journal at a time, but two cases get past the rule. Two requests for the same journal that arrive together can both be accepted. A request that follows a cancellation can also be accepted while the canceled detection is still working on that journal. Either way, two detections process one journal side by side. A request should be refused with the usual empty id until any earlier detection for that journal has really ended, including a canceled one. Requests for different journals must not hold each other up.

The duplicate check in DetectCollisions asks the queue whether the journal has a queued or running operation, and refuses with Guid.Empty if it does. The rule is right, but the question and the answer are far apart. Between HasQueuedOrRunningOperation and Enqueue the method creates an operation, reports it to the detector and blocks on OnDetectionOperationQueuedAsync. The queue cannot count the operation until Enqueue is called, so for that whole stretch a second request for the same journal gets the same "nothing there" answer. Nothing in the method serialises callers, and the blocking wait makes the gap as long as that call takes.

This can plausibly happen. One queue instance serves both the external task listener and the change process proxy, and those probably run on different threads. Take journal J, with request 1 carrying operation id A and request 2 carrying B. Request 1 passes the check and waits for the Queued state to be stored. Request 2 arrives, the check is still false, and it passes too. Today the callers get A and B, and J has two operations enqueued. With more than one worker they can run at the same moment; with one they run in turn, which is still a duplicate.

The second hole is in the delegate. It calls DetectCollisionsAsync and then Wait(token), and the comment there already says the token is not passed into detection. When the token is canceled, the wait throws and the worker moves on, but the task it was waiting for is not stopped by that token. The queue probably treats the operation as finished at that point, so its check stops covering J. If detection A on J is canceled and J is requested again with id B, the present code can return B and start a second detection while the task of A is still going.

For the first hole I want an atomic claim on the journal that is taken before the queue is asked and released once the operation is enqueued. A ConcurrentDictionary used as a set does this: TryAdd lets exactly one caller through. One lock around the whole method would be shorter, but it would be held across the blocking Queued call, so a slow store for one journal would stall requests for every other journal. A claim per journal avoids that, and it also means I never call into the queue while holding a lock of my own.

For the second hole the obvious alternative is to drop the token and wait for the task unconditionally. That would keep the worker occupied after a cancel, and with the default single worker every other journal would wait for work nobody wants. Passing the token into detection would mean changing the core detector's interface, which does not belong here. So I leave the cancellation behaviour of the wait alone and record which journals have a live detection task. DetectJournalAsync marks the journal before it starts detection and unmarks it in a finally after the await, so success, failure and cancellation inside the task all clear the mark.

The order of the checks matters. TryClaimJournal takes the claim, asks the queue, and only then looks at the live detections. If it looked at live detections first, an operation could still be queued at that moment, then start, be canceled and leave the queue before the queue is asked, and both answers would be no. Asking the queue first closes that, as long as the queue lists an operation until its delegate has been entered. I believe it does, but that is worth checking in ProcessingThreadQueue.

In the first example, request 1 now holds the claim on J, so request 2 fails TryAdd and gets Guid.Empty, while request 1 still returns A. In the second, the request for J after the cancel finds J among the live detections and also gets Guid.Empty; once the task of A ends, the next request is accepted with its own id. A request for another journal K uses another key and is unaffected in both cases.

The claim must not leak. If creating the operation or storing the Queued state throws, the exception still reaches the caller, and the finally in DetectCollisions releases J so that a later request is not refused forever. Releasing after Enqueue is safe too, because from then on the queue itself reports the operation. To keep that scope readable I move the creation and enqueueing into QueueDetection, with its order unchanged, so Queued is still stored before a worker can start.

Callers will notice one thing: restarting a journal right after canceling it can be refused where it used to be accepted. That is the point, and it uses the same log message and the same empty id as any other refusal. The listener calls DetectCollisions without using the result, so a refusal there is as quiet as it already is. A detection that never ends would keep its journal refused. A failing detection still surfaces from Wait as an AggregateException; only a detector that throws before returning a task now has its exception wrapped the same way.

Tests should use a fake detector whose tasks I complete by hand. One blocks in OnDetectionOperationQueuedAsync, sends a second request for the same journal from another thread and expects Guid.Empty, while a different journal is accepted. Another starts a detection, cancels it, expects a refusal while the task is open and acceptance after it completes. A third makes the Queued call fail and checks that the journal can be requested again.

@@ -1,7 +1,8 @@
 /*
  * Queues collision detection requests for journals and runs each one through the core detector on
  * a worker of a ProcessingThreadQueue. A request is refused with Guid.Empty while the same journal
- * already has a queued or running detection. Otherwise an operation is created, and its id and
+ * already has a detection that is being queued, queued or running; a canceled detection counts as
+ * running until its task ends. Otherwise an operation is created, and its id and
  * Queued state are stored on the journal. A closure that calls DetectCollisionsAsync is then
  * enqueued. Cancellation goes through the queue by operation id.
  */
@@ -12,7 +13,9 @@
 namespace Welletec.Pilot.BimServer.Process.CollisionDetector
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Welletec.Pilot.BimServer.Process.ProcessingQueue;
 
     public class CollisionDetectorQueueConst
@@ -27,6 +30,12 @@
         private readonly IServerOperationsManager _operationsManager;
 
         private readonly ProcessingThreadQueue _queue;
+
+        // Both dictionaries are used as sets of journal ids; the values carry no meaning.
+        // Journals whose accepted request is not enqueued yet.
+        private readonly ConcurrentDictionary<Guid, byte> _journalsBeingQueued = new ConcurrentDictionary<Guid, byte>();
+        // Journals whose detection task has not ended, even if its operation is canceled.
+        private readonly ConcurrentDictionary<Guid, byte> _journalsBeingDetected = new ConcurrentDictionary<Guid, byte>();
 
         public CollisionDetectorQueue(ICollisionDetectorCore detector, int threadCount, ILog logger, IServerOperationsManager operationsManager)
         {
@@ -50,14 +59,29 @@
 
         public Guid DetectCollisions(Guid objectId, List<Guid> leftSearchSet, List<Guid> rightSearchSet, int startedByUserId, Guid operationId)
         {
-            const ProcessType processType = ProcessType.CollisionsDetection;
-            // The journal id serves as both keys of the duplicate check, so a second request for a
-            // journal with detection queued or running is refused.
-            if (_queue.HasQueuedOrRunningOperation(objectId, objectId, processType))
+            // The claim covers the time until the operation is enqueued, when the queue cannot
+            // report it yet.
+            if (!TryClaimJournal(objectId))
             {
                 _logger.Info($"Collision detection for this journal (journalId: {objectId}) is canceled because there is same operation (queued or running) already");
                 return Guid.Empty;
             }
+            try
+            {
+                QueueDetection(objectId, leftSearchSet, rightSearchSet, startedByUserId, operationId);
+                // Returns the id given by the caller, which the shorter overload generates with
+                // Guid.NewGuid.
+                return operationId;
+            }
+            finally
+            {
+                _journalsBeingQueued.TryRemove(objectId, out _);
+            }
+        }
+
+        private void QueueDetection(Guid objectId, List<Guid> leftSearchSet, List<Guid> rightSearchSet, int startedByUserId, Guid operationId)
+        {
+            const ProcessType processType = ProcessType.CollisionsDetection;
             var operationBuilder = _operationsManager.CreateOperation(operationId, startedByUserId, null, objectId, processType);
             operationBuilder.SetSettingsSource(objectId);
             _detector.OnDetectionOperationCreated(objectId, operationBuilder);
@@ -68,13 +92,10 @@
                 token =>
                 {
                     // Wait(token) throws OperationCanceledException when the token is canceled;
-                    // the token itself is not passed into detection.
-                    _detector.DetectCollisionsAsync(objectId, leftSearchSet, rightSearchSet, operationBuilder).Wait(token);
+                    // the token itself is not passed into detection, which may outlive the wait.
+                    DetectJournalAsync(objectId,
+                        () => _detector.DetectCollisionsAsync(objectId, leftSearchSet, rightSearchSet, operationBuilder)).Wait(token);
                 });
-
-            // Returns the id given by the caller, which the shorter overload generates with
-            // Guid.NewGuid.
-            return operationId;
         }
 
         public void RequestCancelProcessing(Guid operationId)
@@ -86,5 +107,33 @@
         {
             _queue?.Dispose();
         }
+
+        private bool TryClaimJournal(Guid journalId)
+        {
+            if (!_journalsBeingQueued.TryAdd(journalId, 0))
+                return false;
+
+            // The journal id serves as both keys of the queue check. The queue is asked first: an
+            // operation that has left it is either over or still among the running detections.
+            if (!_queue.HasQueuedOrRunningOperation(journalId, journalId, ProcessType.CollisionsDetection)
+                && !_journalsBeingDetected.ContainsKey(journalId))
+                return true;
+
+            _journalsBeingQueued.TryRemove(journalId, out _);
+            return false;
+        }
+
+        private async Task DetectJournalAsync(Guid journalId, Func<Task> detect)
+        {
+            _journalsBeingDetected.TryAdd(journalId, 0);
+            try
+            {
+                await detect().ConfigureAwait(false);
+            }
+            finally
+            {
+                _journalsBeingDetected.TryRemove(journalId, out _);
+            }
+        }
     }
 }
